Mission and tutorial screens have no way to ask this class for "the briefing and objectives of mission N" or "the lines of tutorial step N". Every screen has to name each field itself, for example MissionObjectivesL1A to L1E, and repeat that list wherever it is needed. The objective order exists only in the field names. Level 1's last objective is declared among the level 2 fields, and level 2 has a one-space placeholder that would show up as an empty row.

I want a number-based lookup for mission briefings, mission objectives and tutorial step lines. It should always return the current text, including any text replaced at runtime. Blank objectives should be left out.

The class is a flat table of public static string fields, and every consumer reaches text by field name. Single messages work fine this way. The label code reads one field, for example CodeDestroyed or AlarmRaised, and passes it to MessageLabel.ShowMessage. The trouble is with the grouped text, where a screen needs a whole set rather than one line. Each mission has a briefing and a run of objective lines named MissionObjectivesL0A, L0B and so on. Each tutorial step has its lines named Tutorial01_1, Tut3_L1, Tut8_L12 and so on. Only the names connect the members of a group. The comment above the level 2 objectives says so directly: the number and letter order the objectives only by convention, and the code puts no sequence on them.

Because of that, any screen that lists the objectives of the current mission has to spell out every field name for every level, probably in a switch on the level index. Two traps in the lines make this easy to get wrong. MissionObjectivesL1E belongs to level 1 but sits after the level 2 block, so a hand-written list that scans the level 1 section stops at L1D. MissionObjectivesL2D holds a single space. It is neither null nor empty, so a naive list shows it as a blank objective row between "Blow up locked doors" and "The alarm can not be raised ".

What I want is for this class to own the grouping itself. It should have one place that says mission 1 has objectives A to E in that order, and tutorial step 8 has twelve lines. That is squarely this file's job, because it already decides which text belongs to which level and step. The grouping does not belong scattered through the mission scripts.

The first design question is whether to store the groups as static arrays or to build them on demand. Static arrays initialized next to the fields look tidy, but the class comment stresses that every field is mutable and that a runtime replacement is seen by every later read. An array filled at type initialization would copy the strings once. After MissionObjectivesL0A is reassigned, the array would still hold "Acquire uniform", and the lookup would quietly disagree with direct reads. So the lookups are methods with a switch that reads the fields at call time. Each call returns a fresh array. A caller that changes an element of the returned array then changes nothing in the table, and one caller cannot corrupt another caller's result.

Numbering follows the names already in the file. Missions are numbered from 0 to match L0, L1 and L2, and I add a MissionCount constant of 3 so a mission select or loop has a bound to work with. Tutorial steps are numbered from 1 to 9 to match Tutorial01 and Tut2 through Tut9, with a TutorialStepCount of 9. Both counts are plain constants that must be kept in step with the switches. I say that in their comments rather than pretend it happens automatically. A number outside the range returns an empty string for the briefing and an empty array for the lists, so a mission index past the end does not throw in the middle of a screen transition.

Within each group the order is the one the names imply. For objectives that means the letter, A first, so mission 1 returns L1A, L1B, L1C, L1D and then L1E, even though L1E is declared later in the file. For the tutorial it means declaration order within each step's fields. For step 2 that order is Tut2_OpenInfoPanel, Tut2_OpenOptionsPanel, Tut2_ThisIsOptionPanel, Tut2_ThisIsMissionPanel and Tut2_ChangeLookSensitivity, since those fields carry no numbers.

Blank handling differs between the two list kinds on purpose. Objectives go through a small private helper that drops entries that are null or contain only whitespace. An empty objective has no meaning, and L2D is clearly a placeholder. I test blankness with a null check plus Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so the helper does not depend on the runtime's framework profile. Kept values are not trimmed. "Get back to chateau " and "The alarm can not be raised " keep their trailing spaces, because other code may compare against those exact values. The tutorial lookup returns the lines exactly as stored, with no filtering. The leading-space runs in Tut7 and Tut8, the \n breaks in Tut5_L1 and Tut9_L3, and the " - " prefixes on Tut8_L7 to Tut8_L9 are all part of the intended layout. Step 8 keeps those three prefixed items as separate entries, so the caller can still append each one to its own label.

Here is a concrete example. Today a screen that wants level 2's objectives has to read five fields. If it lists them all, it shows five rows, the fourth of which is " ". With the new lines, asking for mission 2 returns four entries: "Acquire the combination of the safe", "Get back to chateau ", "Blow up locked doors" and "The alarm can not be raised ". Asking for tutorial step 3 returns "Use bottom left side of the screen to move." followed by "Approach the point indicated by star.". Asking for step 0 or mission 3 returns an empty array.

Here is the runtime-replacement case. If some code assigns MissionObjectivesL0A = "X" and then asks for mission 0's objectives, the first entry is "X". With a static array built at initialization it would still be "Acquire uniform", and that mismatch is exactly why I avoid that design.

I also considered a lookup keyed by string, for example "L1", or one driven by reflection over field names. Reflection would remove the switch but would tie correctness to naming accidents. It would also need the L1E oddity and the L2D placeholder special-cased anyway, and it is slow on a path that may run every time a panel opens. A switch keeps the grouping explicit and readable in the same file that defines the text.

Nothing existing changes. No field is renamed, retyped or given a new value. CollectableAmmo's appends of the ammo suffixes, the door and drag-body command names, and the labels set in the main menu all keep reading the same fields and getting the same strings. The tutorial cues such as Tutorial_PickupWeapon are not part of any step list, since they are feedback rather than step text, and I note that next to them so nobody expects the step lookup to return them.

Several comments become false or incomplete and need mending. The class summary says the class has no methods and that the fields are neither const nor readonly. It now has lookup methods and two const counts, so it should speak of the string fields and describe the lookups and their call-time reads. The level 2 objective comment about order being only a convention is no longer true. The L0 objective comment, the L2D placeholder comment, the L1E comment and the Tut8_L7 list-item comment each gain a sentence on how the lookup treats those fields.

A test should pin down the exact contents and order for each mission and each step. It should check that L1E comes last for mission 1, that mission 2 returns four objectives with L2D absent and L2B's trailing space intact, and that step 8 has twelve entries with Tut8_L7 to Tut8_L9 unchanged. It should check that out-of-range numbers, negative ones included, give empty results, and that reassigning a field is reflected in the next lookup. It should also confirm that modifying a returned array leaves the field and later results untouched.

@@ -1,11 +1,14 @@
 /// <summary>
-/// A static class with no methods, made only of public static string fields that other code reads
-/// by name to get display text. The fields fall into groups: short prompts and alerts, tutorial
-/// lines, ad-unlock messages, and per-level briefings and objective lines. Each field is set by its
-/// own initializer when the class is first used, and no field reads another, so declaration order
-/// has no effect on any value. The fields are neither const nor readonly, so any caller can assign
-/// a new string at runtime, and every later read anywhere sees the replacement. Fields that share
-/// wording are still separate, so editing one leaves its twins unchanged.
+/// A static class made mostly of public static string fields that other code reads by name to get
+/// display text. The fields fall into groups: short prompts and alerts, tutorial lines, ad-unlock
+/// messages, and per-level briefings and objective lines. Each field is set by its own initializer
+/// when the class is first used, and no field initializer reads another, so declaration order has
+/// no effect on any value. The string fields are neither const nor readonly, so any caller can
+/// assign a new string at runtime, and every later read anywhere sees the replacement. Fields that
+/// share wording are still separate, so editing one leaves its twins unchanged.
+/// A few lookup methods gather the tutorial lines by step and the briefing and objectives by
+/// mission number. They read the fields at the moment they are called, so a runtime replacement
+/// shows up in their results too. Two const counts give the number of steps and missions.
 /// </summary>
 public static class TextsAndMessages
 {
@@ -169,7 +172,8 @@
  public static string Tut8_L6="Follow to the next waypoint.";
  /// <summary>
  /// Tut8_L7 through Tut8_L9 begin with " - ", so each one reads as a list item when appended to
- /// other text: "X" + Tut8_L8 gives "X - wehrmacht uniform".
+ /// other text: "X" + Tut8_L8 gives "X - wehrmacht uniform". GetTutorialStepLines(8) returns them
+ /// as separate entries with the prefix intact.
  /// </summary>
  public static string Tut8_L7=" - No uniform or alarm was raised.";
  public static string Tut8_L8=" - wehrmacht uniform";
@@ -190,7 +194,8 @@
 
  /// <summary>
  /// These short cues are independent copies even where the wording matches a step line. For
- /// example, Tutorial_PickupWeapon and Tut4_L2 hold the same text.
+ /// example, Tutorial_PickupWeapon and Tut4_L2 hold the same text. The step lookup returns only
+ /// the step lines, never these cues.
  /// </summary>
  public static string Tutorial_Welcome="Welcome.";
  public static string Tutorial_Good="Good.";
@@ -213,6 +218,37 @@
  public static string Tutorial_DontLetSee="Don't let him see you";
  public static string Tutorial_LookAtTower="Look at the tower.";
 
+ /// <summary>
+ /// Number of tutorial steps. Steps are numbered from 1, matching the Tutorial01 and Tut2 to Tut9
+ /// field groups. A new step needs this count and GetTutorialStepLines updated together.
+ /// </summary>
+ public const int TutorialStepCount=9;
+
+ /// <summary>
+ /// Returns the lines of one tutorial step in the order the fields are declared. The values are
+ /// returned as stored, with leading spaces, \n breaks and " - " prefixes intact. A step outside
+ /// 1 to TutorialStepCount gives an empty array. A new array is built on every call from the
+ /// current field values, so changing it does not touch the fields.
+ /// </summary>
+ public static string[] GetTutorialStepLines(int step)
+ {
+  switch(step)
+  {
+   case 1: return new string[]{ Tutorial01_1, Tutorial01_2 };
+   case 2: return new string[]{ Tut2_OpenInfoPanel, Tut2_OpenOptionsPanel, Tut2_ThisIsOptionPanel,
+                                Tut2_ThisIsMissionPanel, Tut2_ChangeLookSensitivity };
+   case 3: return new string[]{ Tut3_L1, Tut3_L2 };
+   case 4: return new string[]{ Tut4_L1, Tut4_L2 };
+   case 5: return new string[]{ Tut5_L1, Tut5_L2 };
+   case 6: return new string[]{ Tut6_L1, Tut6_L2, Tut6_L3, Tut6_L4, Tut6_L5, Tut6_L6 };
+   case 7: return new string[]{ Tut7_L1, Tut7_L2, Tut7_L3, Tut7_L4 };
+   case 8: return new string[]{ Tut8_L1, Tut8_L2, Tut8_L3, Tut8_L4, Tut8_L5, Tut8_L6,
+                                Tut8_L7, Tut8_L8, Tut8_L9, Tut8_L10, Tut8_L11, Tut8_L12 };
+   case 9: return new string[]{ Tut9_L1, Tut9_L2, Tut9_L3, Tut9_L4 };
+   default: return new string[0];
+  }
+ }
+
  //**********************************************
  // TUTORIAL END
  //**********************************************
@@ -244,6 +280,13 @@
   public static string YouCanUnlockCheckpoint="You can activate this Checkpoint if you watch ad";
 
 
+ /// <summary>
+ /// Number of missions that have a briefing and objectives here. Missions are numbered from 0,
+ /// matching the L0, L1 and L2 field groups. A new group needs this count and the mission lookups
+ /// at the end of the class updated together.
+ /// </summary>
+ public const int MissionCount=3;
+
  // LEVEL 0
 
  public static string MissionBriefingL0 ="Hello Claus.\n      We have important work for you to do in the \'Moinstein Chateau\'.\n" +
@@ -252,8 +295,9 @@
  "   Gestapo agents are presents in area don\'t let them see you. Everyone of those scumbags must be eliminated.\n\nGood Luck.\n";
 
  /// <summary>
- /// These four objective lines are plain strings with no link between them. MissionObjectivesL0D
- /// matches AlarmRaised word for word but is a separate value.
+ /// These four objective lines are plain strings with no link between them, and
+ /// GetMissionObjectives(0) returns them in A to D order. MissionObjectivesL0D matches AlarmRaised
+ /// word for word but is a separate value.
  /// </summary>
  public static string MissionObjectivesL0A = "Acquire uniform";
  public static string MissionObjectivesL0B = "Eliminate Gestapo Agent";
@@ -282,8 +326,8 @@
  "He will recognise you "+
  "so stay hidden from his eyes. As soon as you have what we want escape back to the chateau.\n\n" ;
  /// <summary>
- /// Each objective field is read on its own. The number and letter in the name order the objectives
- /// only by convention, since the code puts no sequence on them.
+ /// Each objective field can still be read on its own. GetMissionObjectives fixes the order for
+ /// each mission as the letter in the name gives it, A first.
  /// </summary>
  public static string MissionObjectivesL2A = "Acquire the combination of the safe";
  public static string MissionObjectivesL2B = "Get back to chateau ";
@@ -291,6 +335,8 @@
  public static string MissionObjectivesL2C="Blow up locked doors";
  /// <summary>
  /// Holds a single space, so it is neither null nor empty, yet it shows as blank text.
+ /// GetMissionObjectives(2) leaves it out, as it leaves out any objective that is null or only
+ /// whitespace, so level 2 lists four objectives while this value stays as it is.
  /// </summary>
  public static string MissionObjectivesL2D=" ";
  /// <summary>
@@ -301,7 +347,8 @@
 
  /// <summary>
  /// Belongs to the L1 naming series even though it is declared among the level 2 fields. Its
- /// position has no effect, because no initializer depends on another field.
+ /// position has no effect, because no initializer depends on another field, and
+ /// GetMissionObjectives(1) lists it last, after MissionObjectivesL1D.
  /// </summary>
  public static string MissionObjectivesL1E="The alarm can not be raised";
 
@@ -322,4 +369,65 @@
  public static string RadioOficerDead = "Radio Officer Is Dead. Get cipher !";
  public static string Escape="Escape!";
 
+ /// <summary>
+ /// Returns the briefing for a mission numbered from 0, read from the MissionBriefingL fields at
+ /// the time of the call. A number outside 0 to MissionCount - 1 gives an empty string.
+ /// </summary>
+ public static string GetMissionBriefing(int mission)
+ {
+  switch(mission)
+  {
+   case 0: return MissionBriefingL0;
+   case 1: return MissionBriefingL1;
+   case 2: return MissionBriefingL2;
+   default: return string.Empty;
+  }
+ }
+
+ /// <summary>
+ /// Returns the objectives for a mission numbered from 0, in the order the letter in each field
+ /// name gives, A first. Objectives that are null or hold only whitespace are left out, so a blank
+ /// placeholder such as MissionObjectivesL2D does not become an empty row. A number outside 0 to
+ /// MissionCount - 1 gives an empty array. Every call builds a new array from the current field
+ /// values.
+ /// </summary>
+ public static string[] GetMissionObjectives(int mission)
+ {
+  switch(mission)
+  {
+   case 0: return WithoutBlanks(MissionObjectivesL0A, MissionObjectivesL0B, MissionObjectivesL0C,
+                                MissionObjectivesL0D);
+   case 1: return WithoutBlanks(MissionObjectivesL1A, MissionObjectivesL1B, MissionObjectivesL1C,
+                                MissionObjectivesL1D, MissionObjectivesL1E);
+   case 2: return WithoutBlanks(MissionObjectivesL2A, MissionObjectivesL2B, MissionObjectivesL2C,
+                                MissionObjectivesL2D, MissionObjectivesL2E);
+   default: return new string[0];
+  }
+ }
+
+ /// <summary>
+ /// Copies the given lines into a new array, skipping any that are null or only whitespace. The
+ /// kept values are not trimmed, so trailing spaces such as the one in MissionObjectivesL2B stay.
+ /// </summary>
+ private static string[] WithoutBlanks(params string[] lines)
+ {
+  int count=0;
+  for(int i=0;i<lines.Length;i++)
+  {
+   if(!IsBlank(lines[i])) count++;
+  }
+  string[] result=new string[count];
+  int n=0;
+  for(int i=0;i<lines.Length;i++)
+  {
+   if(!IsBlank(lines[i])) result[n++]=lines[i];
+  }
+  return result;
+ }
+
+ private static bool IsBlank(string line)
+ {
+  return line==null || line.Trim().Length==0;
+ }
+
 }
